The spot-the-difference tests check nearly every rule in mode 0 only. Mode 1 gets a single test, and it stops after scoring one mirrored spot. Scoring, bonuses, pair rotation, lives and the hourglass in mode 1 are never exercised, even though both modes run on the same controller and level set. Two more gaps exist in both modes: the end-of-level bonus is only checked with every help still unused, and finding spots by clicking the right picture is never followed through to the next level. The shared rules should run in both modes, and these gaps should be covered.

Play already takes the mode as a parameter. It loads "ModeScene_" + gameMode and hands back a CContrllMode0 in both cases. Mode1MirrorsTheRightPicture calls Play(1) and reads the result as that same controller type. So mode 1 is the mode 0 controller with a mirrored right picture, and the mode 0 rules should hold in it unchanged. The tests do not reflect that. FindingEverySpotGivesTheBonusThenTheNextPair, NoPairComesTwice, BackgroundClickCostsALifeOncePerWhileAndTheLastEndsTheGame and HourglassFillsALowBarWhileAnyAreLeft are all [Fact]s that hard-code Play(0). Mode 1 is left with assertions about localScale, one spot's position, that spot's score and the left collider.

The cheapest complete fix is to turn those four facts into xUnit theories with InlineData(0) and InlineData(1), and to pass the mode into Play. Xunit is already imported, so Theory and InlineData need no new using. The alternative would be a parallel Mode1Tests class or copied mode 1 methods. That would duplicate every step and let the two copies drift, and the file already shows the sharing pattern it prefers: Hourglass is a static helper reused by the mode 3 tests. A theory keeps each rule written once and runs it twice.

I check that nothing in those tests depends on which picture is mirrored. Spot picks a picture by the sign of its parent's world x position, not by the parent's scale. The mirrored parent still lies right of 0, so Spot(name, true) and Spot(name, false) mean the same in both modes. The bonus test clicks left-picture spots. It checks circles on both pictures by comparing each spot's world position with its own parent's DrawCircle(Clone) child, which should stay true under a −1 scale. The background point (0, 3) sits between the pictures, and the lives test only reads game fields, the Digit0 sprite, the camera animator, the game-over text and the controller state. The hourglass test only touches Timebar and Sand. All of it should carry over.

I keep MagnifierFindsASpotWhileAnyAreLeft as a mode 0 fact. It asserts that Eff2(Clone) lands exactly on the left picture's Spot0. Which picture the effect is drawn on in mode 1 is a placement detail I would have to guess, and a guess is no basis for a test.

Mode 3 calls the shared Hourglass helper with state 5. I leave that helper's signature and body alone, so that call compiles and behaves as it does now. Only the mode 0 wrapper becomes a theory. It still passes helping state 6, and its comment now says that modes 0 and 1 both wait in state 6.

The second gap is the bonus. FindingEverySpotGivesTheBonusThenTheNextPair only ever sees 5 lives, 3 magnifiers and 2 hourglasses, so the texts read 500, 300 and 200. A bonus that always printed fixed numbers, or that read start-of-game values, would pass. The test file already writes game.PlayerLife = 1 and game.HelpGlass = 0 directly, so I can set the counts before the pair is found. I avoid zero, because I do not know how a zero count is padded in the text.

With PlayerLife = 2 and HelpGlass = 1, the texts should read 200, 100 and 200, the hourglasses being untouched. The score after the level change should be 200 + timeBonus + (2 + 1 + 2) * 100. For a time bonus of 900 that gives 200 + 900 + 500 = 1600. The full-help case gives 200 + 900 + 1000 = 2100, so a bonus that ignored the counts would miss by 500. I take timeBonus from Txt3 the same way the existing test does, and bound it to 800..1000 the same way.

The third gap is the right picture. Mode1MirrorsTheRightPicture clicks the mirrored Spot0 and checks the score and the left collider. It never checks that the circle lands on the mirrored spot, and no test in either mode finishes a pair from the right picture.

I add a theory that starts with Spot1 on the right. After that click the score must be 100, both Spot1 colliders must be off, and each picture's circle must sit on that picture's spot. Then the test clicks Spot0 on the right, waits for BonusesBg(Clone), reads Txt3 and waits for level 2. The score must then be 200 + timeBonus + (5 + 3 + 2) * 100, which is the left-picture result reached from the other side.

I do not assert a score of 200 straight after the second click. The existing test checks the score after the second click only once the level has changed, so I do not know when the bonus is applied. I also add the circle check to the mode 1 mirror test itself, since the mirrored parent is where a wrong local-versus-world placement would show.

Several tests now find a pair in the same two clicks, and compare the same three bonus texts. So I add two small private helpers beside Text and Digit. FindBoth(bool left) clicks Spot0 and then Spot1 on one picture. BonusTexts() returns the Txt0 to Txt2 strings. NoPairComesTwice uses FindBoth(true) in place of its two clicks, which is the same clicks in the same order. The bonus test's texts assertion uses BonusTexts(), which reads the same three labels. The helpers are private statics, so no other file sees them.

Edge cases I keep in mind: NoPairComesTwice in mode 1 walks fourteen pairs and waits for both the level and state 2 each round, exactly as in mode 0. If mode 1 drew from a different pool, the assertion would say so, which is the point. The lives theory ends on state 5 and the game-over text in both modes.

For the reduced-bonus theory, I set the fields after Play returns, so setup cannot undo them. I do not touch Digit sprites there, because the displayed digits may not follow a direct field write. Only the bonus labels and the final score are checked.

The header comment at the top of the file describes what Play and Spot do. I extend it to say that the shared rules run as theories over both modes, while the magnifier check stays in mode 0. That keeps the header true.

No existing check is dropped or loosened. Every assertion in the converted tests stays as it was, apart from the bonus texts now read through BonusTexts(), and now also runs with gameMode 1. The new cases add the reduced bonus, right-picture completion and the mirrored circle. The mode 3 call into Hourglass is unaffected.

@@ -3,7 +3,8 @@
  * run in the given mode, registers the levels and opens the door, returning once the controller
  * reports state 2, the state in which these tests click. Spot tells the two same-named spots apart
  * by the side of their picture's parent. Hourglass is shared with Mode3Tests, which pass their own
- * controller state and helping-state number.
+ * controller state and helping-state number. Both modes run on the same controller, so the rules
+ * they share are theories over modes 0 and 1; the magnifier placement is checked in mode 0 only.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,23 @@
 
 	static Sprite Digit(int id) { return Scenes.Get<SpriteRenderer>("Digit" + id).sprite; }
 
-	[Fact]
-	public void FindingEverySpotGivesTheBonusThenTheNextPair()
-	{
-		Play(0);
+	// Finds the current pair's two spots on one picture, Spot0 first, the way a player finishes
+	// a level.
+	static void FindBoth(bool left)
+	{
+		Scenes.Click(Spot("Spot0", left));
+		Scenes.Click(Spot("Spot1", left));
+	}
+
+	// The lives, magnifier and hourglass bonus texts, in that order.
+	static string[] BonusTexts() { return new[] { Text("Txt0"), Text("Txt1"), Text("Txt2") }; }
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FindingEverySpotGivesTheBonusThenTheNextPair(int gameMode)
+	{
+		Play(gameMode);
 		Transform left = Spot("Spot0", true), right = Spot("Spot0", false);
 		Scenes.Click(left);
 		// The score text is padded to seven digits; one spot is worth 100.
@@ -50,7 +64,7 @@
 		Scenes.Click(Spot("Spot1", true));
 		Scenes.Until(() => GameObject.Find("BonusesBg(Clone)") != null);
 		Host.Frame();
-		Assert.Equal(new[] { "500", "300", "200" }, new[] { Text("Txt0"), Text("Txt1"), Text("Txt2") });
+		Assert.Equal(new[] { "500", "300", "200" }, BonusTexts());
 		int timeBonus = int.Parse(Text("Txt3"));
 		Assert.InRange(timeBonus, 800, 1000);
 		Scenes.Until(() => game.Level == 2);
@@ -62,28 +76,80 @@
 		Assert.True(Spot("Spot0", true).collider.enabled);
 	}
 
-	[Fact]
-	public void NoPairComesTwice()
-	{
-		Play(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FewerLivesAndMagnifiersShrinkTheBonus(int gameMode)
+	{
+		Play(gameMode);
+		// The bonus counts what is left when the pair is done: 2 lives, 1 magnifier and the 2
+		// untouched hourglasses show as 200, 100 and 200.
+		game.PlayerLife = 2;
+		game.HelpGlass = 1;
+		FindBoth(true);
+		Scenes.Until(() => GameObject.Find("BonusesBg(Clone)") != null);
+		Host.Frame();
+		Assert.Equal(new[] { "200", "100", "200" }, BonusTexts());
+		int timeBonus = int.Parse(Text("Txt3"));
+		Assert.InRange(timeBonus, 800, 1000);
+		Scenes.Until(() => game.Level == 2);
+		// Worked example: a time bonus of 900 gives 200 + 900 + 500 = 1600, 500 less than with
+		// every help unused.
+		Assert.Equal(200 + timeBonus + (2 + 1 + 2) * 100, game.Score);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FindingFromTheRightPictureCountsTheSame(int gameMode)
+	{
+		Play(gameMode);
+		Transform left = Spot("Spot1", true), right = Spot("Spot1", false);
+		Scenes.Click(right);
+		// A right-picture find scores 100 and closes and circles the spot on both pictures.
+		Assert.Equal(100, game.Score);
+		Assert.False(left.collider.enabled);
+		Assert.False(right.collider.enabled);
+		Assert.Equal(left.position, left.parent.FindChild("DrawCircle(Clone)").position);
+		Assert.Equal(right.position, right.parent.FindChild("DrawCircle(Clone)").position);
+
+		// Finishing the pair from the right picture ends the level as the left picture does.
+		Scenes.Click(Spot("Spot0", false));
+		Scenes.Until(() => GameObject.Find("BonusesBg(Clone)") != null);
+		Host.Frame();
+		Assert.Equal(new[] { "500", "300", "200" }, BonusTexts());
+		int timeBonus = int.Parse(Text("Txt3"));
+		Assert.InRange(timeBonus, 800, 1000);
+		Scenes.Until(() => game.Level == 2);
+		Assert.Equal(200 + timeBonus + (5 + 3 + 2) * 100, game.Score);
+		Assert.True(Spot("Spot1", false).collider.enabled);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NoPairComesTwice(int gameMode)
+	{
+		Play(gameMode);
 		var seen = new System.Collections.Generic.HashSet<string>();
 		// Rounds 2 to 15 cover fourteen pairs; HashSet.Add returns false on a repeated picture
 		// name, which fails the assert.
 		for (int round = 2; round < 16; round++)
 		{
 			Assert.True(seen.Add(Spot("Spot0", true).parent.name));
-			Scenes.Click(Spot("Spot0", true));
-			Scenes.Click(Spot("Spot1", true));
+			FindBoth(true);
 			// Waiting for both the new level and state 2 keeps the next clicks from landing during
 			// the change.
 			Scenes.Until(() => game.Level == round && mode.GetState() == 2);
 		}
 	}
 
-	[Fact]
-	public void BackgroundClickCostsALifeOncePerWhileAndTheLastEndsTheGame()
-	{
-		Play(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BackgroundClickCostsALifeOncePerWhileAndTheLastEndsTheGame(int gameMode)
+	{
+		Play(gameMode);
 		Animator cam = Camera.main.GetComponent<Animator>();
 		// The point (0, 3) hits only the 16-by-10 background collider, not a spot.
 		Scenes.Click(new Vector3(0f, 3f, 0f));
@@ -131,11 +197,13 @@
 		Assert.True(Spot("Spot1", true).collider.enabled);
 	}
 
-	[Fact]
-	public void HourglassFillsALowBarWhileAnyAreLeft()
-	{
-		Play(0);
-		// State 6 is where mode 0 waits while the hourglass refills the bar.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HourglassFillsALowBarWhileAnyAreLeft(int gameMode)
+	{
+		Play(gameMode);
+		// State 6 is where modes 0 and 1 wait while the hourglass refills the bar.
 		Hourglass(game, mode.GetState, 6);
 	}
 
@@ -190,5 +258,7 @@
 		Scenes.Click(right);
 		Assert.Equal(100, game.Score);
 		Assert.False(Spot("Spot0", true).collider.enabled);
+		// The circle on the mirrored picture sits on the spot in world space, not at its mirror.
+		Assert.Equal(right.position, right.parent.FindChild("DrawCircle(Clone)").position);
 	}
 }
